A document's additional fields carry a required flag and an id, but the result only hands them over as separate lists per kind. A screen that wants to know which required fields the signer has still to fill in must walk every list and compare ids itself. Let the result answer that across all kinds, so no kind is forgotten before submission. The JSON must stay as it is.

Every additional field has an additional_field_id and an is_required flag from BaseSignatureField, but DocumentAdditionalFieldResult only exposes lists typed by kind, such as LabelTextFields and AdditionalSignFields. Nothing on it answers whether a required field is still open. The preview view model already compares Required with SignFieldRequried.Requried to mark a field obligatory, so the flag matters to the signer. A completeness check on top of it has to visit each list separately, and it is easy to leave one out without any compiler complaint.

I want the result to take the ids the signer has filled in and give back the required fields that are not among them. The rule for one field belongs on BaseSignatureField, because it needs only Required and Id, and every kind inherits both. The result then just gathers. Returning the fields rather than a bool is more useful, since a caller can read PageNo from the first one and take the signer there. I am using methods rather than get-only properties because Newtonsoft.Json would write a public property into the output, and the JSON should not gain keys.

A list is null when its key is absent from the payload, as none of the list properties has an initializer, so the gathering skips null lists. Id is nullable too. A required field without an id cannot be matched by any submitted value, and I prefer to report it as open rather than let it pass silently. The answer is built as a finished list instead of a lazy sequence, so it does not shift if the caller adds ids while looping over it. Order is kind by kind, then payload order within a kind; sorting by page can be left to the caller.

Take a payload with a check box "c1" that is required, a signature field "s1" that is required and a free text "t1" that is not, with "c1" the only id filled in. Today the result offers just the separate lists, and code that looks only at the check boxes would conclude that nothing is open. With the new method the same input gives one entry, the field "s1": "c1" is matched and "t1" is not required. With an empty id collection it gives "c1" and then "s1".

A test should pin down those two cases, a result with some lists null, and a required field with a null id. It should also serialize a result and check that no new key appears. Labels follow the same flag as everything else; the server probably does not mark them required, but that still has to be checked before a screen blocks submission on the answer. What counts as filled, for instance an unticked check box, stays the caller's decision through the ids it passes.

@@ -23,6 +23,37 @@
     public List<LabelTextField> LabelTextFields { get; set; }
     [JsonProperty("additional_sign_field")]
     public List<AdditionalSignatureField> AdditionalSignFields { get; set; }
+
+    /// <summary>
+    /// Collects the required fields of every kind whose id is not among the ids the signer has
+    /// filled in. They come back kind by kind, in payload order within each kind.
+    /// </summary>
+    public List<BaseSignatureField> GetUnfilledRequiredFields(ICollection<string> filledIds)
+    {
+        // A kind that the payload omits leaves its list null.
+        var kinds = new IEnumerable<BaseSignatureField>?[]
+        {
+            AdditionalFields,
+            CheckBoxFields,
+            FillTextFields,
+            LabelTextFields,
+            AdditionalSignFields
+        };
+
+        var unfilled = new List<BaseSignatureField>();
+        foreach (var fields in kinds)
+        {
+            if (fields is null)
+                continue;
+
+            foreach (var field in fields)
+            {
+                if (field.IsUnfilledRequired(filledIds))
+                    unfilled.Add(field);
+            }
+        }
+        return unfilled;
+    }
 }
 
 /// <summary>
@@ -48,6 +79,16 @@
     public int PageNo { get; set; }
     [JsonProperty("is_required")]
     public Enums.SignFieldRequried Required { get; set; }
+
+    /// <summary>
+    /// True for a required field whose id is not in filledIds. A required field without an id
+    /// cannot be matched, so it always counts as unfilled.
+    /// </summary>
+    public bool IsUnfilledRequired(ICollection<string> filledIds)
+    {
+        return Required == Enums.SignFieldRequried.Requried
+            && (Id is null || !filledIds.Contains(Id));
+    }
 }
 
 public class FreeTextField : BaseSignatureField
